The grading scheme attached to a grad item is built from the same result columns in two separate places: once when the full grading item list is loaded and once when a single default cumulative item is loaded. A comment even warns that any column change must be made twice. If one copy is missed, the same item can carry a different marking range or scheme entries depending on how it was fetched. Scheme data should be defined once, with both loads returning exactly what they return today, and the warning should cover only what is still duplicated.

Both GetGradingItemList and GetDefaultCumulativeGradItem fill GradItem.Scheme with an identical initializer. It takes ID from the Scheme column, MarkScheme from Marking, then Min, Max, Increment and RequireValidation from Validate, and finally fills Schemes by calling GetEvalSchemeItem with the raw text of the Scheme column. Only the indentation differs. The comment above the list mapping admits the situation: it says the mapping is repeated and that a column change must be made in both places.

That instruction is easy to miss, and the scheme is where missing it costs most. Min, Max and Increment describe the range an item can be marked in, and Schemes holds the entries looked up for it. If Validate were renamed in the cursors and only one copy followed, one load would keep working while the other would throw from the DataRow indexer. If a conversion changed in one copy only, nothing would throw at all; the two loads would just disagree. The evaluation class uses the list load and the evaluation view page uses the single item load, so a disagreement would probably surface as odd behaviour on one screen rather than as an obvious mapping fault.

I give the scheme columns one home: a private ReadScheme method that takes the DataRow and returns the Scheme. Both mappings assign its result. It has to be an instance method, because GetEvalSchemeItem is called here as an ordinary member and is probably not static, and the same goes for the ConvertTo helpers. The class is partial, so I still have to check that no other part of it, nor the base class, already has a ReadScheme taking a DataRow.

Folding the entire GradItem mapping into one method is the larger alternative the comment hints at. I stop at the scheme for now because it is a closed group of columns that depends on nothing else in the row, and it is the one group that triggers a further lookup as well as converting values. That makes it the part where a single definition helps most, and it keeps this step small enough to compare field by field. The treatment and instructor groups can follow the same pattern later.

One detail looks redundant but has to survive. The Scheme column is read twice, through ConvertToString for ID and through a plain ToString for the GetEvalSchemeItem argument. ConvertToString may trim or treat nulls differently, so reusing ID as the lookup key could change what is looked up. I carry both reads over as they stand. For a DBNull Scheme, the plain ToString gives an empty string, and that is what GetEvalSchemeItem receives before and after.

Take a row with Scheme "PF", Marking 1, Min 0, Max 4, Increment 0.5 and Validate 1. Under the present lines, either load should give a Scheme with ID "PF", MarkScheme 1, Min 0, Max 4, Increment 0.5, RequireValidation true if the boolean helper reads 1 as true, and Schemes from GetEvalSchemeItem("PF"). Under the new lines the same expressions run in the same order on the same row, so the object is the same. If the row has no Increment column, the indexer still throws ArgumentException, after Max has been read and before the lookup is made.

The list comment has to change along with this, because its warning would otherwise be too broad. It keeps the point about missing columns, says that the lookup inside ReadScheme runs once for every row, and limits the advice about changing both places to columns outside the scheme. The number of lookups does not move: one per mapped row in the list and one for the single item.

A test should pin down agreement between the two loads: give both the same row and compare every Scheme property, including the entries in Schemes. A second case with a DBNull Scheme should confirm that the lookup gets an empty string. Both need either a database or some way to stand in for the procedure results, so comparing the assignments one by one is the practical check for now.

@@ -50,10 +50,10 @@
                 if (dt != null)
                 {
                       // Each column is read by name, so a column missing from the cursor makes the
-                      // DataRow indexer throw and fails the whole call. Schemes is filled by
-                      // calling GetEvalSchemeItem with the row's Scheme text, once for every row.
-                      // The same mapping is repeated in GetDefaultCumulativeGradItem, so a column
-                      // change must be made in both places.
+                      // DataRow indexer throw and fails the whole call. ReadScheme calls
+                      // GetEvalSchemeItem, so that lookup runs once for every row. The rest of the
+                      // mapping is repeated in GetDefaultCumulativeGradItem, so a change to any
+                      // column outside the scheme must be made in both places.
                       itemList.AddRange(dt.Rows.Cast<DataRow>().Select(row => new GradItem
                       { Grading = ConvertToInt(row["Grading"]),
                           IsTrxSpecific = ConvertToBoolean(row["TrxSpecific"]),
@@ -92,16 +92,7 @@
                               FirstName = ConvertToString(row["InstFirstName"]),
                               LastName = ConvertToString(row["InstLastName"])
                           },
-                          Scheme = new Scheme
-                          {
-                              ID = ConvertToString(row["Scheme"]),
-                              MarkScheme = ConvertToInt(row["Marking"]),
-                              Min = ConvertToDouble(row["Min"]),
-                              Max = ConvertToDouble(row["Max"]),
-                              Increment = ConvertToDouble(row["Increment"]),
-                              RequireValidation = ConvertToBoolean(row["Validate"]),
-                              Schemes = GetEvalSchemeItem(row["Scheme"].ToString())
-                          }
+                          Scheme = ReadScheme(row)
                       }
                       ));
                 }   
@@ -306,21 +297,31 @@
                             FirstName = ConvertToString(row["InstFirstName"]),
                             LastName = ConvertToString(row["InstLastName"])
                         },
-                        Scheme = new Scheme
-                        {
-                            ID = ConvertToString(row["Scheme"]),
-                            MarkScheme = ConvertToInt(row["Marking"]),
-                            Min = ConvertToDouble(row["Min"]),
-                            Max = ConvertToDouble(row["Max"]),
-                            Increment = ConvertToDouble(row["Increment"]),
-                            RequireValidation = ConvertToBoolean(row["Validate"]),
-                            Schemes = GetEvalSchemeItem(row["Scheme"].ToString())
-                        }
+                        Scheme = ReadScheme(row)
                     };
                 }
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Builds the Scheme of a grad item from the scheme columns of its row. Schemes is filled
+        /// by calling GetEvalSchemeItem with the row's Scheme text, so each call makes one extra
+        /// lookup.
+        /// </summary>
+        private Scheme ReadScheme(DataRow row)
+        {
+            return new Scheme
+            {
+                ID = ConvertToString(row["Scheme"]),
+                MarkScheme = ConvertToInt(row["Marking"]),
+                Min = ConvertToDouble(row["Min"]),
+                Max = ConvertToDouble(row["Max"]),
+                Increment = ConvertToDouble(row["Increment"]),
+                RequireValidation = ConvertToBoolean(row["Validate"]),
+                Schemes = GetEvalSchemeItem(row["Scheme"].ToString())
+            };
         }
 
         /// <summary>
